A screen that listens to the control's five change events has to unsubscribe from each one separately, naming the exact handler every time. If it forgets one, or a handler was subscribed twice, the control keeps calling a screen that is finished with it. Let a listener drop all its own subscriptions in one call, leaving other listeners and the existing events as they are.

The control offers five separate change events, and the only way off any of them is its own remove accessor. That accessor hands the current list and one handler to Delegate.Remove, which takes out a single occurrence. The existing comment on the gear-group event says so: with duplicate subscriptions, the handler keeps firing until every copy is removed. Dali102DCView detaches five handlers by name from its old control and attaches the same five to a new one, so that list has to stay complete by hand whenever an event joins the set.

I want one call that takes the subscribing object and drops everything it has on all five events. Setting the fields to null would be shorter, but it would also silence listeners that belong to someone else, and the control has no right to decide that for them. Each entry in a delegate's invocation list carries its Target, so I can select by owner instead. The argument is the object itself, and the comparison is by reference, so a class that overrides Equals cannot cause a wrong match.

The fields have two delegate types, EventHandler and EventHandler<PropertyEventArgs>, so a small generic helper taking the field by ref avoids writing the loop five times. It keeps the compare-and-swap retry of the accessors: it builds the reduced list from a snapshot, publishes it only if the field still holds that snapshot, and otherwise starts again from what it found. A subscription arriving meanwhile is therefore not lost. I constrain the type parameter to class and cast through object, which needs no newer language feature than the rest of the code. The guarantee is per event: the five fields are handled one after another, not as one atomic step.

Suppose _changedGearGroups holds view.OnGroups, view.OnGroups, other.OnGroups. Today one `ChangedGearGroups -= view.OnGroups` leaves view.OnGroups, other.OnGroups, and the view is still called. With the new call given view, both copies match on Target, each gets one Delegate.Remove, and only other.OnGroups remains. If view is the sole owner, the reduced list becomes null, which is the usual state of an event without subscribers; a field that is already null makes the helper return at once.

Two cases deserve a remark in the documentation. A static handler has a null Target, so passing null detaches exactly those. A lambda that captures local variables has a closure object as its target, not the subscriber, so it is not found and still needs the ordinary unsubscribe. A test should pin down the duplicate case, that another object's handlers survive in their order, that handlers of both delegate types go, and that a call for an object with no subscriptions changes nothing.

@@ -4,7 +4,7 @@
  * reads the field, builds a new combined or reduced delegate, and publishes it with
  * Interlocked.CompareExchange, retrying until no other thread has replaced the field in between.
  * Three events use plain EventHandler, while ChangedScenes and ChangedGearGroups pass
- * PropertyEventArgs.
+ * PropertyEventArgs. DetachSubscriber drops all handlers of one object from the five events.
  */
 using System;
 using System.Threading;
@@ -175,5 +175,39 @@
         while (current != previous);
       }
     }
+
+    /// <summary>
+    /// Removes every handler, duplicates included, that the given object has on the five events.
+    /// Null selects static handlers. Lambdas that capture locals belong to a closure object and
+    /// are not found here.
+    /// </summary>
+    public void DetachSubscriber(object subscriber)
+    {
+      DetachFrom(ref _changedExtendedFadeTimeMultiplier, subscriber);
+      DetachFrom(ref _changedOperatingMode, subscriber);
+      DetachFrom(ref _changedShortAddress, subscriber);
+      DetachFrom(ref _changedScenes, subscriber);
+      DetachFrom(ref _changedGearGroups, subscriber);
+    }
+
+    private static void DetachFrom<THandler>(ref THandler field, object subscriber) where THandler : class
+    {
+      THandler current = field;
+      THandler previous;
+      do
+      {
+        previous = current;
+        Delegate reduced = (Delegate)(object)previous;
+        if (reduced == null)
+          return;
+        foreach (Delegate handler in reduced.GetInvocationList())
+        {
+          if (ReferenceEquals(handler.Target, subscriber))
+            reduced = Delegate.Remove(reduced, handler);
+        }
+        current = Interlocked.CompareExchange(ref field, (THandler)(object)reduced, previous);
+      }
+      while (current != previous);
+    }
   }
 }
